The co-op floor list handles bad floor data poorly. If no floor list is set when the view opens, entering it fails with a bare exception. If the list is empty, the player gets a screen with nothing to pick and no explanation. An entry with no floor behind it still gets a row, and tapping that row sends the player to room setting without a floor. Players should be told plainly when there is nothing to pick or a floor cannot be opened, usable floors should still be listed, and bad data should be identifiable in the log.

The list is built by a foreach over Game.runtimeData.multiplayCurrentfloorList. Each element goes into the adapter together with a tap delegate that calls SetFloor and plays the click sound. Nothing between reading the collection and adding its entries asks whether the collection exists, whether it holds anything, or whether an element is really a floor. The header comment says the group list fills this data, so the view depends on another screen having done its work, and it has no answer for the case where that did not happen.

There are three distinct failures here. A null collection makes the foreach throw a NullReferenceException, which names neither the floor list nor co-op. An empty collection runs the loop zero times, so the player gets no rows and no reason. A null element is added like any other, and its delegate later passes null to SetFloor, which stores it as the "floor" parameter and switches to COOPPLAY_ROOMSETTING anyway. In that last case the trouble surfaces one screen later, away from its cause.

The null collection has a side effect too. According to the header comment, the static isMultiPlay flag is set on entry and only OnEnterDidFinish clears it. If the exception escapes while the list is being built, the entry probably never finishes and the flag stays true for whatever reads it next. Letting the entry carry on with no rows lets the normal clearing happen, so I do not need separate clean-up for the flag.

I want the loop in a small method, _AddFloors, that fills the adapter it is given and returns either null or the text the player should read. The outcome depends on two counts, how many elements were seen and how many were added, and keeping that in one place leaves ShouldEnterScene with a single assignment. An early return for the missing collection also reads better there than another level of nesting around the loop.

The obvious alternative is to refuse entry, either by returning false from ShouldEnterScene or by switching straight back to the group list. I do not like either. What the view controller does with a refused entry would have to be checked first, and starting a second switch in the middle of the first is risky. A finished view with an explanation is calmer, and going back remains the player's own step. Catching the exception around the loop is worse still, because it would hide unrelated faults and say nothing about which element was bad.

The timing of the message matters. While ShouldEnterScene runs, the view is still on its way in, and a dialog opened then could end up behind the transition or be mixed up with it. So I keep the text in _floorListProblem and show it from OnEnterDidFinish, after base.OnEnterDidFinish and after isMultiPlay is cleared. The field is assigned on every entry, so an old problem cannot carry over to a good list, and it is reset to null once shown. I pass the text to the class's own BlockMessage, so no new kind of dialog is needed.

Take a collection of three elements, A, null and C. Today the adapter receives all three and, after the reversal, holds C, null, A; tapping the middle row calls SetFloor(null) and heads for room setting. With the new method the null is skipped with a warning that names entry 1, and the adapter holds C, A after reversal. The method returns null, so no dialog appears. The player can still play, and the log says which element to look at. The index is counted from zero in the source order, not in the displayed order, because whoever reads the log will be comparing it with the data.

Now take an empty collection. Today it yields zero rows and silence. Afterwards it still yields zero rows, but both counts are 0, so the player reads that the group has no floors right now and is asked to pick another. A collection holding a single null gives one element seen and none added, and that produces the other text, saying the list could not be loaded. A null collection gives that same text plus an error in the log. I keep the two texts apart because an empty group is a legitimate state, while unreadable data is a fault. For the same reason the empty case logs nothing.

SetFloor needs its own check even though no row can carry null any more. It is public, and the room setting view has no use for a missing floor. With null it now logs an error, tells the player that the floor could not be opened, and returns before touching either parameter, so "floor" and "allfloor" keep their previous values and no switch happens. For a real floor, the two parameters and the switch are exactly as they are now.

The wording is plain English held in constants. The rest of the game probably expects translated text, but new keys would have to exist in the locale data, and referring to keys that are not there would show the player something worse than English. Moving these three messages into the locale data is a sensible follow-up, and the constants make that easy.

MultiPlay_FloorList_View derives from this class and calls the base versions of Setup and OnExitDidFinish, so it picks up the new behaviour by inheritance. The new members are private, so nothing it relies on changes its signature. For a list made up only of real floors, the rows, their order and their tap behaviour are unchanged. The header comment does need a sentence about skipped entries and the message, since it describes how the list is built.

Tests should pin down five cases: a null collection, an empty one, one holding only null, a mixed one, and a fully valid one. For each I would check the adapter's entries in displayed order, which text is shown if any, that it appears only once the entry has finished, and that isMultiPlay is false afterwards. One more case should call SetFloor with null and confirm that no view switch takes place. It is also worth entering with a bad list and then with a good one, to confirm that the first message does not come back.

@@ -2,9 +2,11 @@
  * Lists the floors in runtimeData.multiplayCurrentfloorList, which the group list fills, and hands
  * the tapped floor to the room setting view. ShouldEnterScene clears the refine, ultimate-evolve
  * and mission entry flags. It sets the static isMultiPlay flag, which OnEnterDidFinish clears
- * again, and builds the list in reverse order. A tap stores the floor as the "floor" parameter on
- * thisView before switching views. ShouldExitScene applies the co-op header again, and OnExit
- * turns it off when the next view lies outside the co-op view range.
+ * again, and builds the list in reverse order. Entries without a floor are logged and left out,
+ * and when no floor is left the player is told why once the view has entered. A tap stores the
+ * floor as the "floor" parameter on thisView before switching views. ShouldExitScene applies the
+ * co-op header again, and OnExit turns it off when the next view lies outside the co-op view
+ * range.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
     private MenuTitleBarSize _titleSize;
     private ListViewAdapter adapter = new ListViewAdapter();
 
+    private const string FLOORLIST_UNREADABLE = "The floor list could not be loaded. Please go back and choose the group again.";
+    private const string FLOORLIST_EMPTY = "This group has no floors right now. Please go back and choose another group.";
+    private const string FLOOR_UNREADABLE = "This floor could not be opened. Please choose another floor.";
+    /// <summary>
+    /// Why there is no floor to pick, or null when there is one. Assigned on every entry.
+    /// </summary>
+    private string _floorListProblem;
+
     public CoopPlay_FloorList_View() {}
 
     public override void OnItemTapped(object data, ScrollMenuOption listOption){}
@@ -57,6 +67,47 @@
     {
     }
 
+
+    /// <summary>
+    /// Adds an entry for every usable floor. Returns the message for the player when none could be
+    /// added, otherwise null.
+    /// </summary>
+    private string _AddFloors(ListViewAdapter target)
+    {
+        if (Game.runtimeData.multiplayCurrentfloorList == null)
+        {
+            Debug.LogError("Co-op floor list: no floor list is set.");
+            return FLOORLIST_UNREADABLE;
+        }
+
+        int seen = 0;
+        int added = 0;
+        foreach (Floor collection in Game.runtimeData.multiplayCurrentfloorList)
+        {
+            Floor _floor = collection;
+            int index = seen++;
+            if (_floor == null)
+            {
+                Debug.LogWarning("Co-op floor list: entry " + index + " has no floor and is left out.");
+                continue;
+            }
+
+            // Each entry captures its own floor; a tap selects it and plays the click sound.
+            target.Add(_floor, delegate
+            {
+                SetFloor(_floor);
+                AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+            });
+            added++;
+        }
+
+        if (added > 0)
+        {
+            return null;
+        }
+        // An empty group is a normal state; entries that all lack a floor are a fault.
+        return seen == 0 ? FLOORLIST_EMPTY : FLOORLIST_UNREADABLE;
+    }
 
     public static bool isMultiPlay;
     public override bool ShouldEnterScene()
@@ -76,17 +127,7 @@
         ListViewAdapter adapter = new ListViewAdapter();
 
         int requiredStamina = thisView.paramInt(RoomSetting_Prefab.DataKey_STAMINA);
-        foreach (Floor collection in Game.runtimeData.multiplayCurrentfloorList)
-        {
-            Floor _floor = collection;
-
-                // Each entry captures its own floor; a tap selects it and plays the click sound.
-                adapter.Add(_floor, delegate
-                {
-                    SetFloor(_floor);
-                    AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-                });
-        }
+        _floorListProblem = _AddFloors(adapter);
         // Floors show in reverse list order: a list A, B, C is displayed as C, B, A.
         adapter.Reverse();
 
@@ -131,6 +172,13 @@
     {
         base.OnEnterDidFinish();
         isMultiPlay = false;
+
+        // Shown only now, so the dialog does not open in the middle of the transition.
+        if (_floorListProblem != null)
+        {
+            BlockMessage(_floorListProblem);
+            _floorListProblem = null;
+        }
     }
 
     /// <summary>
@@ -222,6 +270,14 @@
 
     public void SetFloor(Floor floor)
     {
+        // Room setting needs a floor, so without one the player stays on this list.
+        if (floor == null)
+        {
+            Debug.LogError("Co-op floor list: room setting was requested without a floor.");
+            BlockMessage(FLOOR_UNREADABLE);
+            return;
+        }
+
         thisView.setParamObject("floor", floor);
         // The "allfloor" parameter is set to 0 for a single chosen floor.
         thisView.setParamInt("allfloor",0);
